The result screen's Next button is only ever switched on, never off. Whether it starts out usable depends on how the button is set up in the scene. Pressing it always advances the current episode, with no check that the following episode is unlocked or still within the last episode, 20.

If it is pressed when nothing later is open, the player lands in an episode that isn't unlocked, or one past the last. After that, clearing episodes no longer unlocks anything. The button's state and what it does should follow the same rule: a later episode must already be unlocked and within the cap.

Today `Start` decides the Next button in two places. Inside the MissionCompleted branch, when `UnlockedEpisodes` equals `CurrentEpisode` and is below 20, it bumps `UnlockedEpisodes` and sets `Next.GetComponent<Button> ().interactable = true`. After both branches, it sets the button interactable again whenever `UnlockedEpisodes > CurrentEpisode`. Neither place ever writes `false`. If no later episode is open, the button keeps whatever state it had in the scene. The program's own scene setup happens to start it at `false`, but nothing in this class depends on that.

`_Next_Episode` is the other half. It shows `Loading`, writes `CurrentEpisode + 1` and loads the temp scene. It trusts that it can only be reached through an enabled button. It never checks the unlock count or the cap of 20.

Suppose the button is left interactable in a scene and the player finishes episode 20 with `UnlockedEpisodes` 20 and `CurrentEpisode` 20. The unlock branch does nothing because 20 is not below 20, and the later check is false. The button is still live, though, and pressing it stores `CurrentEpisode` 21. That episode doesn't exist.

Lower down the same thing happens with a crash. Take `UnlockedEpisodes` 4, `CurrentEpisode` 4 and a crash: Next advances to 5, which was never unlocked. Clearing episode 5 then compares `UnlockedEpisodes` 4 against `CurrentEpisode` 5. They are not equal, so nothing unlocks, and progression stays stuck from then on. The weakness is that the displayed state and the action use no common rule, and the action uses no rule at all.

I want one rule, asked in both places. A later episode is available when `CurrentEpisode` is below the last episode and `UnlockedEpisodes` is greater than `CurrentEpisode`. I'll put that in a small private method, `HasNextEpisode`, read straight from `PlayerPrefs` each time, so it sees the increment `Start` has just made. `Start` then sets `Next.interactable = HasNextEpisode ()` once, after the unlock logic, in both directions. The separate `true` inside the unlock branch becomes redundant and goes. It was only ever true in the same cases where the later check already holds.

`_Next_Episode` asks the same question first. If the answer is no, it turns the button off and returns before touching `Loading` or the stored episode. The 20 becomes a `LastEpisode` constant. The unlock cap and the new check then cannot drift apart, and the comment that named 20 now names the constant.

I considered only making `Start` write `false` explicitly and leaving `_Next_Episode` alone. That fixes the scene default, but `_Next_Episode` is public and wired from the scene. Any other way of reaching it, such as a second button, an event or a double wiring, would still move `CurrentEpisode` past the unlocks. I also considered sending the player to the menu when no next episode exists. That would be a new behaviour nobody asked for, and quietly refusing matches a disabled button better.

Checking the existing cases under the new rule shows nothing changes where things already worked. Completing episode 4 with both counts at 4 raises `UnlockedEpisodes` to 5, and 4 is below 20, so Next is enabled, as before. Replaying episode 2 with 5 unlocked, whether it ends completed or crashed, gives 5 > 2, so Next is enabled, as before. I keep that deliberately, because the old comment calls it intended for replays of older episodes. Completing episode 20 at 20 unlocked leaves Next disabled, as before, but now explicitly. With nothing stored at all, both counts read 0 and a completion makes `UnlockedEpisodes` 1. Then 0 is below 20 and 1 > 0, so Next is on, the same as the current lines give.

The only difference a caller can notice is in states that should not exist. Next is now turned off where it used to be left alone. If `CurrentEpisode` were already 20 or more with a larger unlock count, Next would now be off, where the old check would have turned it on. `_Next_Episode` now does nothing, instead of advancing, when no later episode is open. The earnings texts, the panels, the `unityAd` counter and the scene loads are untouched.

A test should pin down three things. With the button made interactable before `Start`, and both counts at 20 with MissionCompleted, it ends up not interactable. With a crash at 4 of 4 and the button initially interactable, it also ends up off. Calling `_Next_Episode` in those states leaves `CurrentEpisode` unchanged and `Loading` inactive. The existing expectations for a normal completion, where the completed panel is shown and Next is interactable, should keep holding.

@@ -17,6 +17,8 @@
 	public Text Earning;
 	public GameObject _Episode_Completed;
 	public GameObject _Episode_Failed;
+	// Highest episode number; no episode beyond it can be unlocked or started.
+	const int LastEpisode = 20;
 	void Awake()
 	{
 	}
@@ -26,13 +28,12 @@
 	if (PlayerPrefs.GetString("GameOver") == "MissionCompleted") 
 		{
 			_Episode_Completed.SetActive (true);
-			// Only clearing the newest unlocked episode unlocks another, capped at 20. For
-			// example, Unlocked 4 with Current 4 becomes 5, while replaying episode 2 changes
-			// nothing.
+			// Only clearing the newest unlocked episode unlocks another, capped at LastEpisode.
+			// For example, Unlocked 4 with Current 4 becomes 5, while replaying episode 2
+			// changes nothing. The Next button is settled once, further down.
 			if (PlayerPrefs.GetInt ("UnlockedEpisodes") == PlayerPrefs.GetInt ("CurrentEpisode")) {
-				if (PlayerPrefs.GetInt ("UnlockedEpisodes") < 20) {
+				if (PlayerPrefs.GetInt ("UnlockedEpisodes") < LastEpisode) {
 					PlayerPrefs.SetInt ("UnlockedEpisodes", PlayerPrefs.GetInt ("UnlockedEpisodes") + 1);
-					Next.GetComponent<Button> ().interactable = true;
 				}
 			}
 		}
@@ -42,11 +43,10 @@
 			Earning.text = "0";
 		}
 
-		// Also covers replays of older episodes, and after the increment above this is already
-		// true for the episode just cleared.
-		if (PlayerPrefs.GetInt ("UnlockedEpisodes") > PlayerPrefs.GetInt ("CurrentEpisode")) {
-				Next.GetComponent<Button>().interactable = true; 
-		}
+		// Next is set both ways here, so a button left interactable in the scene cannot offer an
+		// episode that is not unlocked. This also covers replays of older episodes, and after the
+		// increment above it is already true for the episode just cleared.
+		Next.interactable = HasNextEpisode ();
 
 
 		_Total_Earning.text = PlayerPrefs.GetInt ("TotalEarning").ToString();
@@ -73,11 +73,28 @@
 	}
 	public void _Next_Episode()
 	{
+		// The button may still be reached when no later episode is open; starting one anyway
+		// would push CurrentEpisode past UnlockedEpisodes or LastEpisode and stop further unlocks.
+		if (!HasNextEpisode ()) {
+			Next.interactable = false;
+			return;
+		}
 		Loading.SetActive (true);
 		// Advances the stored episode number, then reloads the temp scene.
 		PlayerPrefs.SetInt ("CurrentEpisode",PlayerPrefs.GetInt ("CurrentEpisode")+1);
 		SceneManager.LoadScene ("temp");
 	}
+	// A later episode is open when it is already unlocked and still within LastEpisode. Start
+	// uses this for the Next button and _Next_Episode checks it again before advancing.
+	bool HasNextEpisode()
+	{
+		int current = PlayerPrefs.GetInt ("CurrentEpisode");
+		if (current >= LastEpisode) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("UnlockedEpisodes") > current;
+	}
+
 	IEnumerator Load_Episode1()
 	{
 		Application.LoadLevelAsync ("Episode1");
